The preview painter handles one repository item at a time. To show several previews under each other, a caller has to measure each item, paint it separately and add up the positions itself. Every item's preview model is then built twice, because painting does not report the height it has just laid out.

It should be possible to paint a list of items, each with its own type parameter, as a vertical column with chosen spacing, without building previews that fall below the visible area. Callers should also be able to learn where each preview lands. Single previews must behave as they do today.

The two drawing entry points each do one thing for one item. DrawBlock creates a preview block, sets PortsWidth, aligns it at the given location and paints it. GetBlockHeight creates another preview block for the same item, sets the same width, aligns it at the origin and returns Size.Height. Both dispose the block at the end of the using statement, so nothing survives from one call to the next.

That is fine for a single preview, but it is awkward for a column. After Align, DrawBlock has a block whose height is known, and it throws that knowledge away because it returns void. A caller that wants to put the next preview below the first has no choice but to call GetBlockHeight as well. Since CreatePreviewBlock starts by constructing a ProgramModel, each item in the column costs two models where one would do.

Take two items with no type parameter, painted at (10, 10) with a block width of 150 and a gap of 8, and suppose they lay out to heights of 60 and 40. Today the caller measures the first, gets 60, paints it at y 10, works out 10 + 60 + 8 = 78 and paints the second there. If it also needs the second one's extent, that is four preview blocks for two pictures. With the column drawing, each block is created once, its own layout supplies the 60, and the second goes to the same y of 78.

The piece both existing methods share is the order of operations: ports width first, then Align, then read the result. The comment in DrawBlock says this order matters because the layout is computed with the caller's ports width. I do not want a third and fourth copy of that rule, so I move it into one private helper, PlaceBlock, which places a block and returns the rectangle it takes up. DrawBlock ignores the rectangle, GetBlockHeight returns its Height, and the column methods use it to find the next position.

I considered having the helper create the block as well, but then a failure inside Align would leave a block that no using statement owns yet, and I would need extra cleanup code. Passing in a block that the caller already holds in a using keeps the present ownership exactly: if Align or Paint throws, the block is still disposed on the way out.

Another option is to make DrawBlock return the height, so that callers can chain calls themselves. It removes the double build, but every caller still writes the same loop, and it gives no way to find positions without painting. Putting the whole column into one shared ProgramModel is also tempting. I stay away from it because two macrofilters with the same name would then probably meet in the same module, and I would have to check how the model treats that. One model per block matches what CreatePreviewBlock already does.

The type parameter has to travel with each item rather than once for the column. A generic filter and a plain one can sit next to each other, and a useful column may even be the same filter shown for several types. A sequence of key and value pairs covers both, because a sequence, unlike a dictionary, may hold the same item twice. The value goes to CreatePreviewBlock unchanged, just as typeParam does from DrawBlock.

A long column in a scrolled control is where the cost would show, so painting stops at the first block whose top is at or below the visible bottom. In the example, with a visible bottom of 70, the second block would start at 78, so it is never created. I compare with Graphics.VisibleClipBounds and not with the clip rectangle of the paint arguments, because the former is in world coordinates, like the block location, and stays right if a caller scrolls by translating the graphics. I read it once before the loop, so nothing a block does to the graphics while painting can move the limit.

Blocks above the visible area cannot be skipped in the same way. Their heights are needed to know where the later ones start, and the only source of a height is a laid-out block. I paint them as well and let the clip discard the output. This assumes that spacing is not negative enough to pull later blocks back up, which is the only sensible use, and I say so in the method's comment.

For positions I add a second method that walks the same column without painting and returns one rectangle per item, in item order. It visits every item, including those below the visible area, since a scroll range or a mouse hit test needs all of them. In the example it returns (10, 10, 150, 60) and (10, 78, 150, 40), so the column ends at 118, and a point at y 72 falls in the gap and belongs to no block. It builds a model per item, so a caller reacting to mouse movement should keep the result and not ask again for every move.

The width in those rectangles is the requested blockWidth and the height is Size.Height, which is the value GetBlockHeight already trusts. I do not report a measured width, because I have not confirmed whether ports are drawn inside or outside the requested width. I also take the location passed to Align to be the block's top left corner, which is what adding a height to it to find the next one relies on; that is probably so, but worth one check on screen with each editor view type.

The public signatures of DrawBlock, GetBlockHeight and CreatePreviewBlock stay as they are. For one item, GetBlockHeight still sets the width, aligns at Point.Empty and returns the same 60, and DrawBlock still aligns at the caller's location before painting. The only new step in DrawBlock is that Size is read between Align and Paint, which GetBlockHeight does today without harm. The comment at the top of the file has to mention the column methods and say that one model is built per block, since a single call can now build several. KeyValuePair and List need System.Collections.Generic.

A test should pin down that the column's first rectangle has the height GetBlockHeight gives for that item, and that each later top equals the previous bottom plus the spacing. It should cover an empty sequence, which gives an empty list and paints nothing, and the same item twice with different type parameters, which gives two rectangles. For painting, a small bitmap and a sequence that notes how far it is read would show that the walk ends at the first block below the bitmap, while the bounds method reads to the end.

@@ -2,14 +2,17 @@
  * Builds throwaway preview blocks for repository items so they can be painted or measured outside
  * the edited program. CreatePreviewBlock creates a fresh ProgramModel and swaps a Macrofilter for
  * an empty copy of its signature. It adds an instance to the main variant's default section and
- * wraps it in a block class chosen by the editor view type. DrawBlock and GetBlockHeight set the
- * ports width, align and then dispose the block, so every call builds a new model.
+ * wraps it in a block class chosen by the editor view type. DrawBlock and GetBlockHeight handle a
+ * single item, DrawBlockColumn and GetBlockColumnBounds handle a list of items stacked from top to
+ * bottom. All of them set the ports width, align and then dispose each block, so every block they
+ * place builds a new model.
  */
 using WelreVio.Controls.ProgramEditor.Layout;
 using WelreVio.Program;
 using WelreVio.Repository;
 using Garmetra;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,18 @@
 
                 default: throw new NotSupportedException(string.Format("Unsupported view mode '{0}'.", view.Canvas.Settings.EditorViewType));
             }
+        }
+
+        /// <summary>
+        /// Lays the block out at the given location and returns the area it takes up: the
+        /// requested width and the height that results from the layout.
+        /// </summary>
+        private static Rectangle PlaceBlock(InstanceBlock block, Point blockLocation, int blockWidth, int portsWidth)
+        {
+            // Set before Align so the layout is computed with the caller's ports width.
+            block.PortsWidth = portsWidth;
+            block.Align(blockLocation, blockWidth);
+            return new Rectangle(blockLocation.X, blockLocation.Y, blockWidth, block.Size.Height);
         }
 
         /// <summary>
@@ -87,10 +102,7 @@
             // Disposing right after painting releases the block and its preview model each call.
             using (InstanceBlock block = CreatePreviewBlock(repo, typeParam, view))
             {
-                // Set before Align in both public methods so the layout is computed with the
-                // caller's ports width.
-                block.PortsWidth = portsWidth;
-                block.Align(blockLocation, blockWidth);
+                PlaceBlock(block, blockLocation, blockWidth, portsWidth);
                 block.Paint(pea);
             }
         }
@@ -99,11 +111,57 @@
         {
             using (InstanceBlock block = CreatePreviewBlock(repo, typeParam, view))
             {
-                block.PortsWidth = portsWidth;
                 // Only the resulting height is needed, so the block is aligned at the origin.
-                block.Align(Point.Empty, blockWidth);
-                return block.Size.Height;
+                return PlaceBlock(block, Point.Empty, blockWidth, portsWidth).Height;
             }
+        }
+
+        /// <summary>
+        /// Paints the items one under another, starting at the given location and leaving the
+        /// given non-negative spacing between them. Each item is paired with its own type
+        /// parameter. Items that would start below the visible area are not built at all.
+        /// </summary>
+        public static void DrawBlockColumn(IEnumerable<KeyValuePair<IRepoItem, string>> items, PaintEventArgs pea, IProgramView view, Point columnLocation, int blockWidth, int portsWidth, int spacing)
+        {
+            // World coordinates, the same as the block locations, even if the caller has
+            // translated the graphics.
+            float visibleBottom = pea.Graphics.VisibleClipBounds.Bottom;
+            Point blockLocation = columnLocation;
+
+            foreach (KeyValuePair<IRepoItem, string> item in items)
+            {
+                if (blockLocation.Y >= visibleBottom) break;
+
+                // Blocks above the visible area are still built, as their heights decide where
+                // the following ones start.
+                using (InstanceBlock block = CreatePreviewBlock(item.Key, item.Value, view))
+                {
+                    Rectangle bounds = PlaceBlock(block, blockLocation, blockWidth, portsWidth);
+                    block.Paint(pea);
+                    blockLocation.Y = bounds.Bottom + spacing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of every item, in item order, as DrawBlockColumn places it when given
+        /// the same arguments. Items outside the visible area are included.
+        /// </summary>
+        public static List<Rectangle> GetBlockColumnBounds(IEnumerable<KeyValuePair<IRepoItem, string>> items, IProgramView view, Point columnLocation, int blockWidth, int portsWidth, int spacing)
+        {
+            List<Rectangle> columnBounds = new List<Rectangle>();
+            Point blockLocation = columnLocation;
+
+            foreach (KeyValuePair<IRepoItem, string> item in items)
+            {
+                using (InstanceBlock block = CreatePreviewBlock(item.Key, item.Value, view))
+                {
+                    Rectangle bounds = PlaceBlock(block, blockLocation, blockWidth, portsWidth);
+                    columnBounds.Add(bounds);
+                    blockLocation.Y = bounds.Bottom + spacing;
+                }
+            }
+            return columnBounds;
         }
 
         public static InstanceBlock CreatePreviewBlock(IRepoItem repo, string typeParam, IProgramView view)
